The world reader only tells callers whether the player list was read completely. NPC enumeration discards the completeness result of the unit table walk and swallows per-unit read failures. An empty or partial NPC set therefore looks exactly like a map with no named NPCs. An NPC whose record changes while it is being read can also be reported with a label taken from one unit. The NPC pass should report completeness the way the player pass does, adding an "Npcs" entry to the snapshot's known set only after a full, consistent read. Player behaviour and the "Players" entry must not change.

Today `Add` does two unrelated jobs in one method body. First it locates the NPC unit manager through `FindNestedPointer` and walks it with `Entries(m, self, out _)`. Then it reads the player manager pointer at `world + PlayerUnitManagerOffset`, checks its vtable against `profile.Map(PlayerUnitManagerAddress)`, walks that table, and adds "Players" to `s.Known` when everything held together. Only the second half reports whether it succeeded.

The NPC half throws that information away in three places. The `out _` on `Entries` discards the flag that says a header was found, that every bucket chain ended, that the node count matched `start`, and that the table and header were unchanged afterwards. When no candidate header validates, `Entries` returns an empty list. The loop then does nothing, and the snapshot simply contains no NPCs. The `catch (IOException) { }` around each unit also hides a unit that vanished mid-read. Finally, `if (!p.Valid) continue;` drops a unit with a broken position without telling anyone. A consumer of the snapshot cannot tell "there are no catalogued NPCs here" from "the NPC table was unreadable this tick". The player side makes that distinction explicitly through `s.Known`.

There is a second, smaller weakness in the NPC path. The 0x16C bytes are read in one go, and the template at `NpcTemplateOffset` is compared against `NpcSecondTemplateOffset`. Nothing re-checks the unit after the read, though. The player path re-reads the vtable, role id, faction and server id after building its entity, precisely so that label and identity come from one unchanged unit. NPC slots are recycled far more often than player units, so the same guard matters at least as much there.

I want the NPC pass to produce the same kind of answer as the player pass: a boolean that is true only when the table walk was complete and every NPC the policy accepts was read without an I/O failure, with a valid position and with an unchanged template. When that holds, `Add` records it as "Npcs" in `s.Known`, next to the existing "Players". The name follows the existing pattern. `Kind` strings are singular ("NPC"), and the known-set strings name the collection.

The cleanest way to get there is to split `Add` into two private passes, `AddNpcs` and `AddPlayers`, each returning whether its collection is complete. `Add` keeps its signature, which callers probably depend on, loads the maintenance catalog once as before, and adds the two known keys from the results. I considered keeping a single method and threading a second flag beside `nativeComplete`. The player pass, however, uses early `return` when the manager pointer or table is bad, and those returns would skip recording the NPC result. With separate methods, each early return becomes `return false` and only affects its own collection. I also put both key strings into constants beside `MissingPlayerName`, so the two passes and `Add` do not carry bare literals. `PlayersKnownKey` keeps the exact value "Players", so anything reading the known set for players sees no difference.

Inside `AddNpcs` the rules for marking the pass incomplete need care. Not every skipped unit is a failure. `PvePolicy.NativeNpc(id)` rejecting an id is a filter, not an error. A template that is missing from `maintenance.NpcNames` is a unit the catalog does not name, which is normal. A record whose two template slots differ is most probably a unit this reader deliberately ignores, and it is skipped today as well. Those three stay plain `continue`s. An invalid position, an `IOException`, or a template that reads differently after the block read all mean we failed to observe a unit we would have reported, so they clear `complete`. This mirrors the player loop, where an invalid position and an I/O failure clear `nativeComplete`.

The post-read check is a single `m.ReadInt32(a + NpcTemplateOffset)` compared against the template taken from the buffer. It sits inside the existing `try`, so an I/O failure on that read also lands in the `catch` and clears the flag. It runs before the entity is created or updated. A recycled slot is therefore skipped rather than reported with a name from the old template and a position from the new occupant. That is a small visible change: such a unit previously appeared in the snapshot and now does not, and the pass is marked incomplete for that tick.

What stays as it is. The existing-entity branch still only sets `Kind` and `Name` on an entity already in `s.Entities`, and new NPCs are still added with `Id`, `TemplateId`, `Name`, `Kind` and `Position`. `FindNestedPointer` and the NPC `Entries` call remain outside any `try`, so an exception from locating or walking the manager propagates out of `Add` exactly as before. In the player pass, the manager pointer read keeps its blanket `catch { }`. The vtable, role id and position checks and the trailing consistency re-reads are untouched, and "Players" is still added only when `nativeComplete` survives the loop. The order of work is also unchanged: NPC entities are added before player entities. The only ordering difference is that "Npcs", when present, enters `s.Known` before the player entities are read.

One example: an NPC table whose header reports `start` = 3, with all three chains terminating. Suppose all three units pass `NativeNpc`, two have catalogued templates with valid positions, and one has an uncatalogued template. Today two NPC entities are added and nothing is recorded. With the change, the same two entities are added, the uncatalogued one is still skipped silently, `AddNpcs` returns true, and "Npcs" appears in `s.Known`.

A second example: the manager is found but no 48-byte window in the 0x300-byte header satisfies the bucket validation. `Entries` returns an empty list with `complete` false. Today the snapshot quietly has no NPCs. With the change it still has no NPCs, but `s.Known` lacks "Npcs", so a consumer knows the absence means nothing. If `FindNestedPointer` returns 0, `AddNpcs` returns false immediately and the player pass still runs, exactly as the old `if (self != 0)` allowed.

On the player side, an example with the manager vtable not matching `image + profile.Map(PlayerUnitManagerAddress)`: `playerManager` is zeroed. `AddPlayers` returns false where the old code returned from `Add`, no player entities are added, and "Players" is absent, as before. Because the NPC pass has already run, that early exit no longer has anything after it to skip.

`ReadName` is untouched. It remains `internal static` with the same signature, so the role-name lookup in the client addressing code, which calls `WorldReader.ReadName(memory, checked(Host + RoleNameOffset))`, compiles and behaves identically. `Entries` and `Position` are also unchanged.

A test should pin down several things. "Npcs" is added when a fake memory serves a consistent NPC table with catalogued templates. It is absent when the header never validates, when a unit read throws `IOException`, when a unit's position is invalid, and when the template word changes between the block read and the re-read, and in that last case the unit is also missing from `s.Entities`. Uncatalogued templates and policy-rejected ids must not clear the flag. On the player side, the existing expectations should hold byte for byte: "Players" under the same conditions as before, and the same entities with the same fields. The player pass should also still run and report when the NPC manager cannot be found.

@@ -22,6 +22,8 @@
     private const int FactionOffset = 0xCB0;
     private const int ServerIdOffset = 0xD40;
     private const string MissingPlayerName = "角色名待侦测";
+    private const string NpcsKnownKey = "Npcs";
+    private const string PlayersKnownKey = "Players";
     private const ulong PlayerNamePayloadAddressMinimum = 0x1000C;
     private const int PlayerNameHeaderSize = 12;
     private const int PlayerNameLengthOffset = 4;
@@ -42,24 +44,38 @@
     internal static void Add(AssistantProcessMemory m, ulong world, ulong image, AssistantClientLayout layout, Snapshot s, string root, ClientAddressProfile profile)
     {
         AssistantMaintenanceCatalog maintenance = AssistantElementsCatalog.LoadMaintenance(root);
+        if (AddNpcs(m, world, image, layout, s, maintenance)) s.Known.Add(NpcsKnownKey);
+        if (AddPlayers(m, world, image, s, profile)) s.Known.Add(PlayersKnownKey);
+    }
+    // Reports whether the NPC table was walked completely and every accepted, catalogued unit was read consistently.
+    private static bool AddNpcs(AssistantProcessMemory m, ulong world, ulong image, AssistantClientLayout layout, Snapshot s, AssistantMaintenanceCatalog maintenance)
+    {
         ulong self = AssistantTaskRuntime.FindNestedPointer(m, world, NpcUnitManagerOffset, image + layout.NpcManagerVtableRva);
-        if (self != 0)
+        if (self == 0) return false;
+        bool complete; var npcs = Entries(m, self, out complete);
+        foreach (var unit in npcs)
         {
-            foreach (var unit in Entries(m, self, out _))
+            int id = unit.Id; ulong a = unit.Address;
+            if (!PvePolicy.NativeNpc(id)) continue;
+            try
             {
-                int id = unit.Id; ulong a = unit.Address;
-                if (!PvePolicy.NativeNpc(id)) continue;
-                try
-                {
-                    byte[] d = m.ReadBytes(a, NativeNpcSize); int template = BitConverter.ToInt32(d, NpcTemplateOffset);
-                    if (template != BitConverter.ToInt32(d, NpcSecondTemplateOffset) || !maintenance.NpcNames.TryGetValue(template, out string? name)) continue;
-                    Vec p = Position(d); if (!p.Valid) continue;
-                    Entity? e = s.Entities.FirstOrDefault(x => x.Id == id);
-                    if (e != null) { e.Kind = "NPC"; e.Name = name; } else s.Entities.Add(new Entity { Id = id, TemplateId = template, Name = name, Kind = "NPC", Position = p });
-                }
-                catch (IOException) { }
+                byte[] d = m.ReadBytes(a, NativeNpcSize); int template = BitConverter.ToInt32(d, NpcTemplateOffset);
+                // Uncatalogued or mismatched templates are units this reader deliberately ignores, not read failures.
+                if (template != BitConverter.ToInt32(d, NpcSecondTemplateOffset) || !maintenance.NpcNames.TryGetValue(template, out string? name)) continue;
+                Vec p = Position(d); if (!p.Valid) { complete = false; continue; }
+                // A template that changed while the unit was being read means the slot was recycled; report nothing
+                // rather than a label from one unit and a position from another.
+                if (m.ReadInt32(a + NpcTemplateOffset) != template) { complete = false; continue; }
+                Entity? e = s.Entities.FirstOrDefault(x => x.Id == id);
+                if (e != null) { e.Kind = "NPC"; e.Name = name; } else s.Entities.Add(new Entity { Id = id, TemplateId = template, Name = name, Kind = "NPC", Position = p });
             }
+            catch (IOException) { complete = false; }
         }
+        return complete;
+    }
+    // Reports whether the native player set was enumerated completely and every player read consistently.
+    private static bool AddPlayers(AssistantProcessMemory m, ulong world, ulong image, Snapshot s, ClientAddressProfile profile)
+    {
         // Native PlayerList is the typed player set. Enumerate it directly.
         ulong playerManager = 0;
         try
@@ -69,9 +85,9 @@
             if (m.ReadUInt64(playerManager) != image + profile.Map(PlayerUnitManagerAddress)) playerManager = 0;
         }
         catch { }
-        if (playerManager == 0) return;
+        if (playerManager == 0) return false;
         bool nativeComplete; var players = Entries(m, playerManager, out nativeComplete);
-        if (!nativeComplete) return;
+        if (!nativeComplete) return false;
         foreach (var player in players)
         {
             int id = player.Id; ulong address = player.Address;
@@ -91,7 +107,7 @@
             }
             catch (IOException) { nativeComplete = false; }
         }
-        if (nativeComplete) s.Known.Add("Players");
+        return nativeComplete;
     }
     private static Vec Position(byte[] b) => new(BitConverter.ToSingle(b, 0x48), BitConverter.ToSingle(b, 0x4c), BitConverter.ToSingle(b, 0x50));
     internal static string? ReadName(AssistantProcessMemory m, ulong slot)
